When the time left on an unlocking bowl runs up to 59 seconds past the video speed-up amount, the popup labels the video button Open Now, although the video would leave the bowl still locked. Open Now should be promised only when the speed-up covers all the time left.

The popup's read-only view of a bowl should also let the popup say how long until the bowl is free to open, how much time a video would leave, and whether that remainder would be free. When a bowl counts as free today must not change.

The popup template answers two timing questions about an unlocking bowl: is it free to open now, and would one rewarded video finish it. Both answers go through TimeLeftUntilUnlockMins, which is the seconds left divided by 60 as integers, so any started minute is dropped. That value is then compared with a config limit given in minutes, BOWL_FREE_UNLOCK_TIME_MINS for the free check and BOWL_SPEED_UP_AMOUNT_MINS for the video check.

For the free check, dropping the remainder is harmless and deliberate. The summary on IsFreeToOpen spells it out: with a limit of 5, 359 seconds is free and 360 is not. For the video check the same rounding makes a false promise. The summary there says the property is true when a video would finish the unlock, and a speed-up of 30 minutes removes 1800 seconds, not 1859.

Take a speed-up value of 30 and 1859 seconds left, with the video available and a free limit of 5. Today 1859 / 60 is 30, 30 is not greater than 30, so the check passes and the button reads Open Now. After the video, 59 seconds are still on the clock. With the comparison done in seconds, 1859 minus 1800 leaves 59, which is above zero, so the answer is false and the button reads Speedup. At exactly 1800 seconds both forms say true, and at 1860 both say false, so only the 59 values in between change.

The narrow fix would be to multiply the config value by 60 inside that one condition. I prefer to give the subtraction a name of its own, because the result is precisely what a player wants to know before watching a video: how much waiting remains afterwards. TimeLeftAfterVideoSec holds that number, clamped at zero, and the Open Now check becomes a plain question of whether anything remains. The label and the previewed time then cannot disagree about the arithmetic. When no video is available the property returns the ordinary time left, since nothing would be taken off.

In the 59-second case the player is better off than Speedup alone suggests, because the remainder probably lands inside the free window. WillBeFreeToOpenAfterVideo covers this middle outcome. It is false when the bowl is already free or when the video finishes the unlock outright, so it never overlaps with the two stronger answers. With the values above, 2159 seconds left becomes 359 after a video and the property is true; 2160 becomes 360 and it is false.

The third number is how long the player must wait for the bowl to become free without doing anything. It has to respect the whole-minute rule, otherwise a countdown would hit zero at a different moment than IsFreeToOpen turns true. The longest time that still counts as free is one second short of the next whole minute above the limit, so for a limit of 5 it is 6 times 60 minus 1, or 359. With 600 seconds left the wait is 241, with 360 it is 1, and with 359 it is 0.

I considered moving the free check to exact seconds too, for symmetry. That would take away up to 59 seconds of free opening that players get now, and it contradicts the documented example. FishBowlService probably applies a matching rule when it prices a forced open, so a one-sided change here could show a bowl as free and still charge for it, or the reverse. The free rule therefore stays in whole minutes, moved into a small private helper that takes a number of seconds, so it can judge both the present time and the time after a video.

Nothing is stored in the struct beyond the bowl it already holds. The header says a template kept across timer ticks reports current values, and the view does set the time again from TimeLeftUntilUnlockSec, so the new values must be computed on access as well. Each clamped property reads the time left once for its subtraction, which keeps a single result consistent even if a second passes between reads.

TimeUntilFreeToOpenSec needs a defined answer for a bowl that is not unlocking. I return 0 there, the same as for a bowl that is already free, and the summary points to IsFreeToOpen to tell the two apart. A nullable would be more explicit, but the time properties here are plain ints, and a caller showing this countdown has to look at the slot state in any case.

The existing members keep their names and types. The view passes IsAbleToForceOpenByWatchVideo on to its video button, and it will see false instead of true in that 59-second band, which is the point of the change. TimeLeftUntilUnlockMins is private and has no role once both comparisons have moved, so it goes. The header and the summary of the video check both speak of comparing minutes and have to be reworded. Showing the new times on screen is a separate step in the view. It still has to be checked that the service really takes the full config amount off the clock in seconds.

Tests should pin the boundaries. With 30 and 5 configured and a video available, 1800 seconds gives Open Now and nothing left, 1801 gives one second left and a free open after the video, 2159 is still free afterwards and 2160 is not. The free check needs 359 and 360 to hold their present answers, with the wait at 0 and 1 respectively. One more case without an available video should show the time after a video equal to the time left, and the free-after-video answer false.

@@ -2,7 +2,8 @@
  * Gives the popup a read-only view of one fish bowl. Each property reads the bowl or
  * FishBowlService, PlayerGameDataService and ConfigService at the moment it is accessed, so a
  * template kept across timer ticks reports current values. The free-open and watch-video checks
- * build on each other and compare whole minutes left against config limits.
+ * build on each other. The free-open limit is compared in whole minutes, while the effect of a
+ * rewarded video is worked out in seconds. The previewed times follow the same two rules.
  */
 using Calleza.Enums;
 using Calleza.Packets;
@@ -15,6 +16,8 @@
 {
     public struct FishBowlPopupTemplate
     {
+        private const int SECONDS_PER_MINUTE = 60;
+
         private readonly FishBowl fishBowl;
         
         public FishBowlPopupTemplate(FishBowl bowl)
@@ -64,7 +67,7 @@
                     return false;
                 }
                 
-                if (TimeLeftUntilUnlockMins > MonoSingleton<ConfigService>.Instance.GetConfigInt(ConfigNames.BOWL_FREE_UNLOCK_TIME_MINS))
+                if (!IsWithinFreeWindow(TimeLeftUntilUnlockSec))
                 {
                     return false;
                 }
@@ -74,12 +77,74 @@
         }
 
         public int TimeLeftUntilUnlockSec => fishBowl.TimeLeftUntilUnlockInSec;
-        private int TimeLeftUntilUnlockMins => TimeLeftUntilUnlockSec / 60;
+        private int FreeUnlockTimeMins => MonoSingleton<ConfigService>.Instance.GetConfigInt(ConfigNames.BOWL_FREE_UNLOCK_TIME_MINS);
+        private int SpeedUpAmountSec => MonoSingleton<ConfigService>.Instance.GetConfigInt(ConfigNames.BOWL_SPEED_UP_AMOUNT_MINS) * SECONDS_PER_MINUTE;
+
+        /// <summary>
+        /// Seconds to wait until IsFreeToOpen turns true. If BOWL_FREE_UNLOCK_TIME_MINS is 5, 600
+        /// seconds left gives 241. Zero when the bowl is already free and also when it is not
+        /// unlocking; IsFreeToOpen tells the two apart.
+        /// </summary>
+        public int TimeUntilFreeToOpenSec
+        {
+            get
+            {
+                if (fishBowlSlotState != FishBowlSlotState.UNLOCKING)
+                {
+                    return 0;
+                }
+
+                // The started minute is dropped by the free check, so it still counts as free.
+                int longestFreeTimeSec = (FreeUnlockTimeMins + 1) * SECONDS_PER_MINUTE - 1;
+                int timeUntilFreeSec = TimeLeftUntilUnlockSec - longestFreeTimeSec;
+                return timeUntilFreeSec > 0 ? timeUntilFreeSec : 0;
+            }
+        }
+
+        /// <summary>
+        /// Seconds that would remain after one rewarded video, never below zero. Without an
+        /// available video this is simply the time left.
+        /// </summary>
+        public int TimeLeftAfterVideoSec
+        {
+            get
+            {
+                if (!IsWatchVideoAvailable)
+                {
+                    return TimeLeftUntilUnlockSec;
+                }
+
+                int timeLeftSec = TimeLeftUntilUnlockSec - SpeedUpAmountSec;
+                return timeLeftSec > 0 ? timeLeftSec : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a rewarded video would not finish the unlock but would bring the bowl into the
+        /// free window. False when the bowl is already free.
+        /// </summary>
+        public bool WillBeFreeToOpenAfterVideo
+        {
+            get
+            {
+                if (!IsWatchVideoAvailable || IsFreeToOpen || IsAbleToForceOpenByWatchVideo)
+                {
+                    return false;
+                }
+
+                return IsWithinFreeWindow(TimeLeftAfterVideoSec);
+            }
+        }
+
+        private bool IsWithinFreeWindow(int timeLeftSec)
+        {
+            return timeLeftSec / SECONDS_PER_MINUTE <= FreeUnlockTimeMins;
+        }
 
         /// <summary>
         /// True when a rewarded video would finish the unlock: the video speed-up is available, the
-        /// bowl is not already free, and the minutes left fit within BOWL_SPEED_UP_AMOUNT_MINS, for
-        /// example 25 minutes left against a value of 30. The view then labels the video button
+        /// bowl is not already free, and BOWL_SPEED_UP_AMOUNT_MINS covers every second left. Against
+        /// a value of 30, 1800 seconds passes and 1801 does not. The view then labels the video button
         /// Open Now instead of Speedup.
         /// </summary>
         public bool IsAbleToForceOpenByWatchVideo
@@ -96,7 +161,7 @@
                     return false;
                 }
 
-                if (TimeLeftUntilUnlockMins > MonoSingleton<ConfigService>.Instance.GetConfigInt(ConfigNames.BOWL_SPEED_UP_AMOUNT_MINS))
+                if (TimeLeftAfterVideoSec > 0)
                 {
                     return false;
                 }
